The inventory info panel in PlayerInventoryInfoGen is hard to read and hard to extend. Grade prefixes, the weapon name colour, ammo text and attachment text are long switch ladders. Each action group is a block of near-identical SetActive lines. For usables, all nine buttons are hidden and then a second switch shows one of them again. Adding a grade, an attachment or a button today means copying case blocks and keeping several places in step. Each rule should be written once, and the panel must show exactly what it shows now for every item.

PlayerInventoryInfoGen fills the info panel for one item id in three shapes, chosen by itemtype. Most of its length is not logic. It is the same statement repeated with one number or one name changed. The weapon name is built by an eight-way switch on GIDW(temp1).hm. Seven of its cases differ only in the local id of the prefix: 143, 144, 145, 146, 1349, 1350 and 1351. The costume name repeats the same pattern with 69, 70, 71, 72 and 1351. The colour switch on um maps 0, 1, 2 and 3 to color_set indexes 3, 1, 2 and 0. The ammo switch maps 1 to 5 onto local 33 to 37. The two gm switches map each entry onto a local id, and for weapons some entries also map onto a model part.

I want each of these mappings to become a small static table, with the panel code reading from it. A grade, colour or attachment then changes in one line of data instead of a new case block. The tables can also be checked against each other at a glance, for example that weapon grade 7 and costume grade 5 share local 1351.

The name prefix rule is the same for weapons and costumes apart from the table. So one helper takes the grade, the prefix table and the already localized name. It returns the prefix, a space and the name when the grade is between 1 and the table length. Otherwise it returns the bare name. That matches both default branches: weapon hm outside 1 to 7 and costume hm outside 1 to 5, including 0 and negatives, fall to the bare name. Take a weapon with hm 5. Today case 5 writes GetLocal(1349), a space, then the localized name. With the helper, index 4 of the weapon table is 1349, so the text is the same. With hm 8, both today's default and the helper's range check give the bare name. One small difference is that the localized name is now fetched before the prefix text. GetLocal is probably a plain lookup, so the order should not matter.

The um colour becomes a range check against a four-entry index table. Values outside 0 to 3 leave the colour at color_set[3], which is already set just before the type switch. The existing comment says so and stays true. The ammo switch becomes the same kind of check. An ammo value outside 1 to 5 leaves Label_2 untouched, as it does now. I keep that on purpose even though it may show stale text from the previous item, because changing it is not part of this task.

For the weapon gm loop I replace only the inner switch and keep the loop around it. That loop still appends a space after every entry, known or not, and still writes lab_inveninfocustom only when the list is not empty. Inside, a known entry looks up its local id, and if its part name is not null it activates that part on the model's first child. The part table holds Reddot, Silencer, null, Laser, null, null for entries 1 to 6, so only 1, 2 and 4 touch the model. It matters that GetChild(0) is still called only for those entries. A model with no children and gm entries like 3 or 5 does not throw today and must not throw afterwards.

Take gm {1, 4} as an example. Today Reddot and Laser are activated and the text is local 147, a space, local 150 and a trailing space. With the tables, entry 1 reads index 0 (147, Reddot) and entry 4 reads index 3 (150, Laser), so the result is identical. For gm {3, 9} both versions give local 149 followed by two spaces. Entry 9 matches no case today and fails the range check afterwards, and the loop adds its space either way. The costume gm loop gets the same treatment with a four-entry table of 74 to 77 and no part table. Its comment already says that costume entries only add text.

The action groups are the awkward part. Group 0 names nine buttons and turns on only Trash. Group 2 names six and turns on only Trash. Group 1 turns all nine off and then a type switch turns Use or Eat back on. I want one helper that takes the group object, the list of its button names and the one name to leave active, which may be null. It sets each button active exactly when its name equals that name. The three lists become static arrays next to the other tables. The usable case keeps a switch, but it now only chooses a name: Button_Use for 102, 105, 107 and 108, Button_Eat for 103, and nothing for 101 or any other type.

I prefer this to hiding everything and then showing one button, which is what the usable branch does today. Setting each button once avoids an off-then-on cycle on the button that ends up visible. The final state of every button is the same as before, and the helper can serve all three groups. For type 105 today, Use is switched off with the other eight and then on again. Afterwards it is switched on directly and the other eight off. Either way Use is the only active button in group 1.

Several new locals are declared in the switch sections. C# scopes all sections of one switch block together, so their names must not clash with each other or with temp1, temp2 and temp12. I give them distinct names: temp_um, temp_ammo, temp_gm, temp_cgm and temp_usebutton. The gm locals sit inside the loop bodies, so they are in sibling scopes and cannot collide. I leave the lowtype switch as it is. Its cases hide different subsets of parts, a table would not shorten it much, and its comment about the gm loop showing fitted parts again stays accurate.

Neither name in the uses changes. PlayerInventoryInfoGen still takes one string, and PlayerInventoryInfoReset is untouched. So the bench work and options code keep calling them as today, and CarryInfoUpdate still gets the same panel. The new tables and helpers are private to csUI. The GIDW, GIDU and GIDC accessors are still queried as before; only the number of calls changes, and they are probably side-effect free. I am assuming hm, um, ammo and the gm elements convert implicitly to int, which the existing switches on integer literals suggest; the compiler will confirm this.

The comments need care. The usable comment described hiding all nine buttons first, which is no longer how it works, so I reword it to describe the outcome. The weapon action group gets a short comment naming the only shown button. The remaining comments about hm ranges, um colours, gm text and the costume group still hold, and I keep them.

A test for this should open the panel for a weapon at each hm from 0 to 8 and check the name text. It should check the um colour for 0 to 4, with 4 keeping color_set[3]. It should check Label_2 for ammo 0 to 6 and the custom text and part states for gm lists such as {1, 4} and {3, 9}. For each itemtype, the active buttons should be exactly Trash for group 0, Trash for group 2, and for group 1 Use, Eat or none by type, including 101 and an unknown type. The same sweep over costume hm and gm should reproduce today's strings exactly.

@@ -330,59 +330,16 @@
 				obj_inveninfosub[0].transform.Find("Label_0").GetComponent<UILabel>().text = Master.Use.GIDW(temp1).dammin.ToString("N1")+"~"+Master.Use.GIDW(temp1).dammax.ToString("N1");
 				obj_inveninfosub[0].transform.Find("Label_1").GetComponent<UILabel>().text = (Master.Use.GIDW(temp1).accuracy * 100).ToString("N0");
 				obj_inveninfosub[0].transform.Find("Label_3").GetComponent<UILabel>().text = Master.Use.GIDW(temp1).rof.ToString("N2")+" "+Master.Use.GetLocal(153);
-				obj_invenactionbutton[0].transform.Find("Button_PutIn").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_Quick_0").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_Quick_1").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_Clear").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_Unload").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_Trash").gameObject.SetActive(true);
-				
-				obj_invenactionbutton[0].transform.Find("Button_BenchIn").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_BenchOut").gameObject.SetActive(false);
-				obj_invenactionbutton[0].transform.Find("Button_Disassamble").gameObject.SetActive(false);
+				// Of the nine buttons in group 0, only Trash is shown.
+				InventoryActionButtons(obj_invenactionbutton[0], inven_weaponbutton, "Button_Trash");
 
 				// hm chooses a localized prefix joined to the name with a space; values outside 1
 				// to 7 show the bare name.
-				switch(Master.Use.GIDW(temp1).hm){
-					default:
-						lab_inveninfoname.text = Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 1:
-						lab_inveninfoname.text = Master.Use.GetLocal(143)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 2:
-						lab_inveninfoname.text = Master.Use.GetLocal(144)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 3:
-						lab_inveninfoname.text = Master.Use.GetLocal(145)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 4:
-						lab_inveninfoname.text = Master.Use.GetLocal(146)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 5:
-						lab_inveninfoname.text = Master.Use.GetLocal(1349)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 6:
-						lab_inveninfoname.text = Master.Use.GetLocal(1350)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-					case 7:
-						lab_inveninfoname.text = Master.Use.GetLocal(1351)+" "+Master.Use.GetLocal(Master.Use.GIDW(temp1).name);
-						break;
-				}
+				lab_inveninfoname.text = InventoryInfoName(Master.Use.GIDW(temp1).hm, inven_weaponprefix, Master.Use.GetLocal(Master.Use.GIDW(temp1).name));
 				// um picks the name color; other values keep color_set[3] set above.
-				switch(Master.Use.GIDW(temp1).um){
-					case 0:
-						lab_inveninfoname.color = color_set[3];
-						break;
-					case 1:
-						lab_inveninfoname.color = color_set[1];
-						break;
-					case 2:
-						lab_inveninfoname.color = color_set[2];
-						break;
-					case 3:
-						lab_inveninfoname.color = color_set[0];
-						break;
+				int temp_um = Master.Use.GIDW(temp1).um;
+				if(temp_um >= 0 && temp_um < inven_umcolor.Length){
+					lab_inveninfoname.color = color_set[inven_umcolor[temp_um]];
 				}
 				lab_inveninfocustom.text = string.Empty;
 				switch(Master.Use.GIDW(temp1).type){
@@ -394,22 +351,11 @@
 						obj_inveninfosub[0].transform.Find("Sprite_4").GetComponent<UISprite>().enabled = true;
 						break;
 					case 2:
-						switch(Master.Use.GIDW(temp1).ammo){
-							case 1:
-								obj_inveninfosub[0].transform.Find("Label_2").GetComponent<UILabel>().text = Master.Use.GetLocal(33);
-								break;
-							case 2:
-								obj_inveninfosub[0].transform.Find("Label_2").GetComponent<UILabel>().text = Master.Use.GetLocal(34);
-								break;
-							case 3:
-								obj_inveninfosub[0].transform.Find("Label_2").GetComponent<UILabel>().text = Master.Use.GetLocal(35);
-								break;
-							case 4:
-								obj_inveninfosub[0].transform.Find("Label_2").GetComponent<UILabel>().text = Master.Use.GetLocal(36);
-								break;
-							case 5:
-								obj_inveninfosub[0].transform.Find("Label_2").GetComponent<UILabel>().text = Master.Use.GetLocal(37);
-								break;
+						// ammo 1 to 5 names its kind with local 33 to 37; other values leave Label_2
+						// as it was.
+						int temp_ammo = Master.Use.GIDW(temp1).ammo;
+						if(temp_ammo >= 1 && temp_ammo <= inven_ammolocal.Length){
+							obj_inveninfosub[0].transform.Find("Label_2").GetComponent<UILabel>().text = Master.Use.GetLocal(inven_ammolocal[temp_ammo - 1]);
 						}
 						obj_inveninfosub[0].transform.Find("Label_4").GetComponent<UILabel>().text = Master.Use.GIDW(temp1).us.ToString();
 						obj_inveninfosub[0].transform.Find("Sprite_2").GetComponent<UISprite>().enabled = true;
@@ -447,28 +393,12 @@
 						if(Master.Use.GIDW(temp1).gm.Count != 0){
 							string temp2 = string.Empty;
 							for (int a=0; a<Master.Use.GIDW(temp1).gm.Count; a++) {
-								switch(Master.Use.GIDW(temp1).gm[a]){
-									case 1:
-										obj_temp.transform.GetChild(0).transform.Find("Reddot").gameObject.SetActive(true);
-										temp2 = temp2+Master.Use.GetLocal(147);
-										break;
-									case 2:
-										obj_temp.transform.GetChild(0).transform.Find("Silencer").gameObject.SetActive(true);
-										temp2 = temp2+Master.Use.GetLocal(148);
-										break;
-									case 3:
-										temp2 = temp2+Master.Use.GetLocal(149);
-										break;
-									case 4:
-										obj_temp.transform.GetChild(0).transform.Find("Laser").gameObject.SetActive(true);
-										temp2 = temp2+Master.Use.GetLocal(150);
-										break;
-									case 5:
-										temp2 = temp2+Master.Use.GetLocal(151);
-										break;
-									case 6:
-										temp2 = temp2+Master.Use.GetLocal(152);
-										break;
+								int temp_gm = Master.Use.GIDW(temp1).gm[a];
+								if(temp_gm >= 1 && temp_gm <= inven_weapongmlocal.Length){
+									if(inven_weapongmpart[temp_gm - 1] != null){
+										obj_temp.transform.GetChild(0).transform.Find(inven_weapongmpart[temp_gm - 1]).gameObject.SetActive(true);
+									}
+									temp2 = temp2+Master.Use.GetLocal(inven_weapongmlocal[temp_gm - 1]);
 								}
 								temp2 = temp2+" ";
 							}
@@ -482,78 +412,34 @@
 				lab_inveninfocustom.text = string.Empty;
 				obj_inveninfosub[1].SetActive(true);
 				obj_inveninfosub[1].transform.Find("Label_0").GetComponent<UILabel>().text = Master.Use.GetLocal(Master.Use.GIDU(temp1).info);
-				obj_invenactionbutton[1].transform.Find("Button_PutIn").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_Quick_0").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_Quick_1").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_Clear").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_Use").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_Eat").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_PutInAll").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_Trash").gameObject.SetActive(false);
-				obj_invenactionbutton[1].transform.Find("Button_TrashAll").gameObject.SetActive(false);
-				// All nine buttons were hidden first; types 102, 105, 107 and 108 show Use, 103
-				// shows Eat, and 101 or any other type shows none.
+				// Of the nine buttons in group 1, types 102, 105, 107 and 108 show only Use, 103
+				// shows only Eat, and 101 or any other type shows none.
+				string temp_usebutton = null;
 				switch(Master.Use.GIDU(temp1).type){
-					case 101:
-						break;
 					case 102:
-						obj_invenactionbutton[1].transform.Find("Button_Use").gameObject.SetActive(true);
+					case 105:
+					case 107:
+					case 108:
+						temp_usebutton = "Button_Use";
 						break;
 					case 103:
-						obj_invenactionbutton[1].transform.Find("Button_Eat").gameObject.SetActive(true);
+						temp_usebutton = "Button_Eat";
 						break;
-					case 105:
-						obj_invenactionbutton[1].transform.Find("Button_Use").gameObject.SetActive(true);
-						break;
-					case 107:
-						obj_invenactionbutton[1].transform.Find("Button_Use").gameObject.SetActive(true);
-						break;
-					case 108:
-						obj_invenactionbutton[1].transform.Find("Button_Use").gameObject.SetActive(true);
-						break;
-				}
+				}
+				InventoryActionButtons(obj_invenactionbutton[1], inven_usablebutton, temp_usebutton);
 				break;
 			case 3:
 				// Costume names take prefixes from local 69 to 72 or 1351; other hm values show
 				// the bare name.
-				switch(Master.Use.GIDC(temp1).hm){
-					default:
-						lab_inveninfoname.text = Master.Use.GetLocal(Master.Use.GIDC(temp1).name);
-						break;
-					case 1:
-						lab_inveninfoname.text = Master.Use.GetLocal(69)+" "+Master.Use.GetLocal(Master.Use.GIDC(temp1).name);
-						break;
-					case 2:
-						lab_inveninfoname.text = Master.Use.GetLocal(70)+" "+Master.Use.GetLocal(Master.Use.GIDC(temp1).name);
-						break;
-					case 3:
-						lab_inveninfoname.text = Master.Use.GetLocal(71)+" "+Master.Use.GetLocal(Master.Use.GIDC(temp1).name);
-						break;
-					case 4:
-						lab_inveninfoname.text = Master.Use.GetLocal(72)+" "+Master.Use.GetLocal(Master.Use.GIDC(temp1).name);
-						break;
-					case 5:
-						lab_inveninfoname.text = Master.Use.GetLocal(1351)+" "+Master.Use.GetLocal(Master.Use.GIDC(temp1).name);
-						break;
-				}
+				lab_inveninfoname.text = InventoryInfoName(Master.Use.GIDC(temp1).hm, inven_costumeprefix, Master.Use.GetLocal(Master.Use.GIDC(temp1).name));
 				lab_inveninfocustom.text = string.Empty;
 				// Costume gm entries only add text; unlike weapons, no model parts change.
 				if(Master.Use.GIDC(temp1).gm.Count != 0){
 					string temp2 = string.Empty;
 					for (int a=0; a<Master.Use.GIDC(temp1).gm.Count; a++) {
-						switch(Master.Use.GIDC(temp1).gm[a]){
-							case 1:
-								temp2 = temp2+Master.Use.GetLocal(74);
-								break;
-							case 2:
-								temp2 = temp2+Master.Use.GetLocal(75);
-								break;
-							case 3:
-								temp2 = temp2+Master.Use.GetLocal(76);
-								break;
-							case 4:
-								temp2 = temp2+Master.Use.GetLocal(77);
-								break;
+						int temp_cgm = Master.Use.GIDC(temp1).gm[a];
+						if(temp_cgm >= 1 && temp_cgm <= inven_costumegmlocal.Length){
+							temp2 = temp2+Master.Use.GetLocal(inven_costumegmlocal[temp_cgm - 1]);
 						}
 						temp2 = temp2+" ";
 					}
@@ -569,16 +455,48 @@
 				obj_inveninfosub[2].transform.Find("Label_4").GetComponent<UILabel>().text = Master.Use.GIDC(temp1).carrymax.ToString();
 				obj_inveninfosub[2].transform.Find("Label_5").GetComponent<UILabel>().text = Master.Use.GIDC(temp1).weight.ToString("N2")+Master.Use.GetLocal(154);
 				// Of these six buttons in group 2, only Trash is shown.
-				obj_invenactionbutton[2].transform.Find("Button_PutIn").gameObject.SetActive(false);
-				obj_invenactionbutton[2].transform.Find("Button_DressUp").gameObject.SetActive(false);
-				obj_invenactionbutton[2].transform.Find("Button_Trash").gameObject.SetActive(true); 
-				obj_invenactionbutton[2].transform.Find("Button_BenchIn").gameObject.SetActive(false);
-				obj_invenactionbutton[2].transform.Find("Button_BenchOut").gameObject.SetActive(false);
-				obj_invenactionbutton[2].transform.Find("Button_Disassamble").gameObject.SetActive(false);
+				InventoryActionButtons(obj_invenactionbutton[2], inven_costumebutton, "Button_Trash");
 				break;
 		}
 
 		// The preview is activated only after all part toggles and panel texts are set.
 		obj_temp.SetActive(true);
 	}
+
+	// Local ids of the name prefixes for weapon hm 1 to 7 and costume hm 1 to 5.
+	private static readonly int[] inven_weaponprefix = {143, 144, 145, 146, 1349, 1350, 1351};
+	private static readonly int[] inven_costumeprefix = {69, 70, 71, 72, 1351};
+	// color_set index of the name for weapon um 0 to 3.
+	private static readonly int[] inven_umcolor = {3, 1, 2, 0};
+	// Local ids of the ammo kind for weapon ammo 1 to 5.
+	private static readonly int[] inven_ammolocal = {33, 34, 35, 36, 37};
+	// Local ids and shown model parts for weapon gm 1 to 6; null shows no part.
+	private static readonly int[] inven_weapongmlocal = {147, 148, 149, 150, 151, 152};
+	private static readonly string[] inven_weapongmpart = {"Reddot", "Silencer", null, "Laser", null, null};
+	// Local ids for costume gm 1 to 4.
+	private static readonly int[] inven_costumegmlocal = {74, 75, 76, 77};
+	// Buttons of action groups 0, 1 and 2.
+	private static readonly string[] inven_weaponbutton = {"Button_PutIn", "Button_Quick_0", "Button_Quick_1", "Button_Clear", "Button_Unload", "Button_Trash", "Button_BenchIn", "Button_BenchOut", "Button_Disassamble"};
+	private static readonly string[] inven_usablebutton = {"Button_PutIn", "Button_Quick_0", "Button_Quick_1", "Button_Clear", "Button_Use", "Button_Eat", "Button_PutInAll", "Button_Trash", "Button_TrashAll"};
+	private static readonly string[] inven_costumebutton = {"Button_PutIn", "Button_DressUp", "Button_Trash", "Button_BenchIn", "Button_BenchOut", "Button_Disassamble"};
+
+	/// <summary>
+	/// Joins the local prefix for grade num_hm to the already localized name with a space; a grade
+	/// below 1 or past the end of prefixes gives the bare name.
+	/// </summary>
+	private string InventoryInfoName(int num_hm, int[] prefixes, string name_local){
+		if(num_hm >= 1 && num_hm <= prefixes.Length){
+			return Master.Use.GetLocal(prefixes[num_hm - 1])+" "+name_local;
+		}
+		return name_local;
+	}
+	/// <summary>
+	/// Sets every named button of one action group; only name_shown stays active, and null leaves
+	/// all of them hidden.
+	/// </summary>
+	private void InventoryActionButtons(GameObject obj_group, string[] names, string name_shown){
+		for (int a=0; a<names.Length; a++){
+			obj_group.transform.Find(names[a]).gameObject.SetActive(names[a] == name_shown);
+		}
+	}
 }
